The user-defined field tests only check refusal when the one free slot of the right kind is already used. They never check an add of a kind the object has no slot for at all, or a full object refusing every kind. Both refusals should fail cleanly and leave slots and listed fields untouched.

Each add call takes a free column of its own kind, input, enum or date, from the Sys_UserDefine rows whose isUse is 0. The UdRule test gives the object a single customerDefInput1 slot. It checks that a title already in use is refused with AlreadyHaveField and that a second input add fails with UserDefineNumberMaxError. The comment on the first refusal says it happens before any slot is taken, but nothing checks that. The Product test fills all three kinds and confirms that no row is left at isUse 0. It then moves straight on to updates, so a full object is never asked for another field.

Two edge cases have no coverage. The first is asking for a kind that has no slot at all. On UdRule, AddUserDefineEnumFieldMain and AddUserDefineDate have nothing of their kind to take, and they should fail with the same UserDefineNumberMaxError that the test already expects for an exhausted input slot. They must not grab the input column. The second is a fully used object. On Product, after the three successful adds, any further add of any kind should fail, and UserDefineList should still hold exactly three Product rows. A failed add must not leave a half-made entry behind.

I am adding these cases to the two existing tests rather than writing new ones. Both tests already set up the exact slot layout each case needs, and the Product test already cleans up in its finally block. I use the message and the Sys_UserDefine query forms that the file already uses. For UdRule, I check that the single row at isUse 0 is still there right after the refusals. That also turns the "before any slot is taken" comment into an actual check. The input add that follows still has to succeed, which confirms the slot stayed free.

Take UdRule with only customerDefInput1. Today an enum add titled 档次 is never tried. After the change, the test expects UserDefineNumberMaxError, and the query for isUse=0 on UdRule still returns 1 row. On Product, after the three adds, a further date add titled 截止 is now expected to fail with UserDefineNumberMaxError, and the Product count in UserDefineList is expected to stay at 3.

@@ -270,6 +270,12 @@
                 Assert.Equal(3, ((IList)server.Call(admin, S + "UserDefineList")).Cast<IList>().Count(r => r[1].ToString() == "Product"));
                 // No slot remains at isUse 0, so all three were marked used.
                 Assert.Empty(server.Query("select id from Sys_UserDefine where ObjectName='Product' and isUse=0"));
+                // With every slot taken, a further add of any kind is refused with
+                // UserDefineNumberMaxError, and no half-made entry joins the list.
+                Assert.Equal("UserDefineNumberMaxError", Record.Exception(() => server.Call(admin, S + "AddUserDefineField", "Product", Meta.Fld(null, "尺寸", "Text", 20))).Message);
+                Assert.Equal("UserDefineNumberMaxError", Record.Exception(() => server.Call(admin, S + "AddUserDefineEnumFieldMain", "Product", Meta.Fld(null, "档次", null, 50))).Message);
+                Assert.Equal("UserDefineNumberMaxError", Record.Exception(() => server.Call(admin, S + "AddUserDefineDate", "Product", Meta.Fld(null, "截止", "Date", 8))).Message);
+                Assert.Equal(3, ((IList)server.Call(admin, S + "UserDefineList")).Cast<IList>().Count(r => r[1].ToString() == "Product"));
 
                 // Updates take the field ID and a new title. The length is passed as a string, 30
                 // here, and the date update takes no length.
@@ -306,6 +312,12 @@
             // A title already used by a field of the object is refused with AlreadyHaveField,
             // before any slot is taken.
             Assert.Equal("AlreadyHaveField", Record.Exception(() => server.Call(admin, S + "AddUserDefineField", "UdRule", Meta.Fld(null, "部门", "Text", 20))).Message);
+            // The object has only an input slot, so enum and date adds find no slot of their kind
+            // and fail with UserDefineNumberMaxError instead of taking the input column.
+            Assert.Equal("UserDefineNumberMaxError", Record.Exception(() => server.Call(admin, S + "AddUserDefineEnumFieldMain", "UdRule", Meta.Fld(null, "档次", null, 50))).Message);
+            Assert.Equal("UserDefineNumberMaxError", Record.Exception(() => server.Call(admin, S + "AddUserDefineDate", "UdRule", Meta.Fld(null, "截止", "Date", 8))).Message);
+            // None of the refusals above took the input slot; it is still at isUse 0.
+            Assert.Equal(1, server.Query("select id from Sys_UserDefine where ObjectName='UdRule' and isUse=0").Count);
             server.Call(admin, S + "AddUserDefineField", "UdRule", Meta.Fld(null, "颜色", "Text", 20));
             // With the only slot in use, a further add fails with UserDefineNumberMaxError.
             Assert.Equal("UserDefineNumberMaxError", Record.Exception(() => server.Call(admin, S + "AddUserDefineField", "UdRule", Meta.Fld(null, "尺寸", "Text", 20))).Message);
